Entries in the exported video list often lose their start time. A file named with an English month does not parse on a Russian system, and the reverse fails too. Text after the time, such as a copy suffix, also breaks parsing and can leave part of the date in the device name. For a split export the number in brackets is thrown away, so its parts look identical. Start times should be read in all these cases. The list should also be able to bind to the part number and, for unsplit recordings, to the end time. Names that already parse must give the same device and start.

ParseFilename works by counting separators. It finds the last underscore, then the one before it, and treats everything from there to the last dot as the date, after cutting at the last opening bracket. That suits File1_2014-Apr-07_20-43-27.avi exactly, and very little else. What follows is ParseExact with the yyyy-MMM-dd_HH-mm-ss format under CurrentCulture, with any exception going to the log.

The culture is the first real weakness. MMM is a month abbreviation, so the same file parses on one machine and fails on another. With File1_2014-Apr-07_20-43-27.avi under ru-RU, the present code sets DeviceName to File1, then ParseExact throws on Apr and StartDateTime keeps the default value, 0001-01-01. The name is perfectly good; only the reader's settings are wrong for it. Saved list entries are rebuilt through this constructor, so changing regional settings is probably enough to lose start times that used to show.

The second weakness is the separator counting. For File1_2014-Apr-07_20-43-27_copy.avi the last two underscores are no longer the ones around the date, so DeviceName becomes File1_2014-Apr-07 and the date text becomes 20-43-27_copy. A suffix with a space, as in 20-43-27 (2), gets cut at the bracket but leaves a trailing space, which ParseExact refuses even under a matching culture.

The third is that the bracketed number of a split export is found and then dropped. Two parts of one export end up with the same device and the same start, and only the raw file name tells them apart. The number is already at hand in the parser, so keeping it costs little.

I want the parser to look for the date by its shape instead of by its position. A regular expression describes four digits, a month text, two digits, an underscore and the time, with the device before it and anything after it. The month is any text without an underscore, because I do not want the pattern to know month names; that remains the job of the date parser. I could patch the index arithmetic case by case, but each new suffix would need another branch, and the arithmetic is already hard to follow without a trace in the comments.

For the month I try the current culture first, then the invariant one, then ru-RU. Keeping the current culture first means every name that parses today yields the same value. The invariant culture covers English abbreviations, and ru-RU covers files written on a Russian system, which the Russian texts of this program suggest is the usual one. Trying every installed culture would also be possible, but some languages share an abbreviation for different months, and a wrong date is worse than none. TryParseExact fits better than ParseExact here, since a failed attempt is now an expected step and not an exception.

With these rules File1_2014-Apr-07_20-43-27.avi gives File1 and 7 April 2014, 20:43:27, under ru-RU as well as under an English culture. The _copy variant gives the same two values. File1_2014-Apr-07_20-43-27(2).avi gives them too, together with part number 2.

I take the bracket as a part number only when it directly follows the seconds. That is the form the present comments describe for a split export, while a space before the bracket is how Explorer usually names a duplicate. So 20-43-27 (2) now yields a start time but no part number. The number is limited to nine digits so that it always fits an int; a longer one is treated as ordinary trailing text. It is nullable, because I do not know whether numbering starts at zero, and null says plainly that the file is not a part.

Once start and duration are both known, the end of the recording follows, and that is what someone looking for a moment in the list needs. The field comment gives _duration in milliseconds, so a start of 20:43:27 with 90000 gives 20:44:57. It still has to be checked that the value the player reports on opening really is in that unit, since the end time rests on it.

For a part of a split export I return no end time. Nothing in the parser shows whether the name of part 2 carries its own start or the start of the whole export, and probably it is the latter. Adding the part's length to the wrong start would produce a plausible but false time. The end is also empty when the start is unknown, when the duration is zero or negative, and when the sum would run past the largest DateTime, so a damaged duration cannot make a binding throw.

The end time is computed on read instead of being stored, so it cannot drift from its sources. That means each source has to announce it: the setters of StartDateTime, Duration and the part number all raise a change for EndDateTime as well. This matters because an entry can be added right after an export with only a file name, leaving Duration at 0; when the duration arrives later, the bound end time has to appear without rebuilding the entry.

Names that do not contain such a date still deserve the old treatment of the device name. Today cam_1_2.avi gives the device cam, while a name without two underscores, or without a dot after the second-last one, leaves DeviceName alone. I keep those outcomes in a small fallback that checks the positions instead of relying on Substring throwing. The log does change: instead of a framework exception message, it says which file name had no readable start time. The catch stays for anything else, such as invalid path characters in GetFileName.

Existing callers need nothing new. The constructor arguments stay as they are, and FileName is still assigned before Duration and FileSize. The new properties have protected setters or none, like their neighbours. The saved list is probably written from ExportFileInfo values, not from this class directly, which is worth confirming, because extra public properties should not reach the stored file.

Tests should pin the plain name under en-US and ru-RU, a name with a Russian month under en-US, the _copy and spaced suffixes, and the part number with its empty end time. The Russian case should take its abbreviation from the ru-RU culture itself, since the exact spelling depends on the platform's data. I would also pin cam_1_2.avi for the fallback, an impossible date such as 2014-Apr-31, which must keep the device and leave the start unset, and the EndDateTime notification when Duration changes from 0 to 90000.

@@ -1,6 +1,7 @@
 /*
- * Represents one exported video file in the exported list. Setting FileName parses the device name
- * and start time from the file name. The constructor can also fill in a missing size from the file
+ * Represents one exported video file in the exported list. Setting FileName parses the device name,
+ * start time and part number from the file name; the end time follows from the start and Duration.
+ * The constructor can also fill in a missing size from the file
  * system, and a missing duration by briefly opening the file in a player. For viewing,
  * CreateSourceGraph builds a MediaElementIPR on the dispatcher, also wrapped in a VisualBrush, and
  * sets its Source. The player's events then update Duration, the error state, or carry out a
@@ -10,6 +11,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 using System.Windows.Input;
@@ -31,6 +33,21 @@
     {
         #region Create Play
         /// <summary>
+        /// Формат времени в имени экспортированного файла
+        /// </summary>
+        private const string FilenameDateFormat = "yyyy-MMM-dd_HH-mm-ss";
+
+        /// <summary>
+        /// Вид имени файла: устройство_время(часть).расширение
+        /// </summary>
+        // The part number counts only when its bracket directly follows the seconds: " (2)" with a
+        // space is how Explorer names a copy. Any other text after the time is skipped.
+        private static readonly Regex FilenameRegex = new Regex(
+            @"^(?<device>.*)_(?<date>[0-9]{4}-[^_]+-[0-9]{2}_[0-9]{2}-[0-9]{2}-[0-9]{2})" +
+            @"(?:\((?<part>[0-9]{1,9})\))?(?![0-9]).*\.",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Set to true only in GetParamFromFile's finally block, so an object built with
         /// needgetparam false keeps it false.
         /// </summary>
@@ -45,9 +62,11 @@
 
         protected string _deviceName;
         protected DateTime _startDateTime;
+        protected int? _partNumber; // Номер части, null если экспорт не разделен
         protected string _fileName;
         /// <summary>
         /// Filled from the constructor's ExportFileInfo, or from MediaOpened when that value was 0.
+        /// EndDateTime is computed from it.
         /// </summary>
         protected long _duration; // Время файла в мс
         protected long _fileSize; // Размер файла        
@@ -150,50 +169,97 @@
                     return;
                 _startDateTime = value;
                 OnPropertyChanged("StartDateTime");
-            }
-        }
-
-        /// <summary>
-        /// Парсит время File1_2014-Apr-07_20-43-27.avi, вытаскивает из него начальное время StartDateTime
+                OnPropertyChanged("EndDateTime");
+            }
+        }
+
+        /// <summary>
+        /// Номер части разделенного экспорта из имени файла, null если файл не разделен
+        /// </summary>
+        public int? PartNumber
+        {
+            get { return _partNumber; }
+            protected set
+            {
+                if (_partNumber == value)
+                    return;
+                _partNumber = value;
+                OnPropertyChanged("PartNumber");
+                OnPropertyChanged("EndDateTime");
+            }
+        }
+
+        /// <summary>
+        /// Парсит имя File1_2014-Apr-07_20-43-27(1).avi, вытаскивает из него имя устройства DeviceName,
+        /// номер части PartNumber и начальное время StartDateTime
         /// </summary>
         protected void ParseFilename(string filename)
         {
             try
             {
-                // Trace for "File1_2014-Apr-07_20-43-27.avi": the last "_" comes before
-                // "20-43-27", the last "_" before that gives startindex at "2014", and cutting at
-                // the last "." gives "2014-Apr-07_20-43-27". The device name becomes "File1".
                 filename = Path.GetFileName(filename);
-                int index = filename.LastIndexOf("_");
-                // A name with no "_" makes index -1, and Substring(0, -1) throws; the catch logs
-                // it and both properties stay unchanged.
-                int startindex = filename.Substring(0, index).LastIndexOf("_") + 1; // Находим _
-                index = filename.LastIndexOf(".");
-                string dateStr = filename.Substring(startindex, index - startindex);
-
-                // Если экспорт разделен через ( ) то их стираем DateStr
-                index = dateStr.LastIndexOf("(");
-                // A suffix such as "(1)" after the time is cut off; "(" at position 0 is not cut.
-                if (index > 0)
-                    dateStr = dateStr.Substring(0, index);
-
+                Match match = FilenameRegex.Match(filename);
+                if (!match.Success)
+                {
+                    // Времени в имени нет, но имя устройства еще можно найти
+                    ParseDeviceName(filename);
+                    Log.Warn("Не найдено время начала в имени файла " + filename);
+                    return;
+                }
 
                 // DeviceName is assigned before the date is parsed, so it survives a date that
                 // fails to parse.
-                string devStr = filename.Substring(0, startindex - 1);
-                DeviceName = devStr;
-
-                string stringFormat = "yyyy-MMM-dd_HH-mm-ss";
-
-                // "MMM" is matched against the current culture's month abbreviations, so a name
-                // like "Apr" parses only under a culture that uses them; otherwise the exception
-                // is logged and StartDateTime keeps its old value.
-                StartDateTime = DateTime.ParseExact(dateStr, stringFormat, System.Globalization.CultureInfo.CurrentCulture);
+                DeviceName = match.Groups["device"].Value;
+
+                // The pattern allows at most nine digits, so the number always fits an int.
+                Group part = match.Groups["part"];
+                PartNumber = part.Success ? int.Parse(part.Value, CultureInfo.InvariantCulture) : (int?)null;
+
+                // A date that no culture accepts leaves StartDateTime with its old value.
+                DateTime start;
+                if (TryParseFilenameDate(match.Groups["date"].Value, out start))
+                    StartDateTime = start;
+                else
+                    Log.Warn("Не удалось разобрать время начала в имени файла " + filename);
             }
             catch (Exception ex)
             {
                 Log.Warn(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Находит имя устройства в имени файла без времени: все, что до предпоследнего _
+        /// </summary>
+        private void ParseDeviceName(string filename)
+        {
+            int index = filename.LastIndexOf("_");
+            int startindex = index < 0 ? 0 : filename.Substring(0, index).LastIndexOf("_") + 1;
+            // Without two "_", or without a "." after the first of them, DeviceName stays as is.
+            if (startindex > 0 && filename.LastIndexOf(".") >= startindex)
+                DeviceName = filename.Substring(0, startindex - 1);
+        }
+
+        /// <summary>
+        /// Парсит время из имени файла. Месяц может быть записан на языке другой системы
+        /// </summary>
+        private static bool TryParseFilenameDate(string dateStr, out DateTime start)
+        {
+            // "MMM" is matched against the month abbreviations of each culture in turn; the current
+            // one goes first, the others cover files named on English and Russian systems.
+            CultureInfo[] cultures =
+            {
+                CultureInfo.CurrentCulture,
+                CultureInfo.InvariantCulture,
+                CultureInfo.GetCultureInfo("ru-RU")
+            };
+            foreach (CultureInfo culture in cultures)
+            {
+                if (DateTime.TryParseExact(dateStr, FilenameDateFormat, culture, DateTimeStyles.None, out start))
+                    return true;
+            }
+            start = default(DateTime);
+            return false;
         }
 
         /// <summary>
@@ -227,6 +293,25 @@
                     return;
                 _duration = value;
                 OnPropertyChanged("Duration");
+                OnPropertyChanged("EndDateTime");
+            }
+        }
+
+        /// <summary>
+        /// Время окончания записи, null если его нельзя определить
+        /// </summary>
+        public DateTime? EndDateTime
+        {
+            get
+            {
+                // The name of a part may carry the start of the whole export, so its end is not
+                // derived from it.
+                if (_startDateTime == default(DateTime) || _partNumber != null || _duration <= 0)
+                    return null;
+                // A damaged duration must not make AddMilliseconds throw inside a binding.
+                if (_duration > (DateTime.MaxValue - _startDateTime).TotalMilliseconds)
+                    return null;
+                return _startDateTime.AddMilliseconds(_duration);
             }
         }
 
@@ -308,8 +393,8 @@
                 throw new ArgumentNullException("mainVM");
             }
             MainVM = mainVM;
-            // FileName is set first, so device name and start time are parsed before size and
-            // duration are copied.
+            // FileName is set first, so device name, start time and part number are parsed before
+            // size and duration are copied; EndDateTime is complete once Duration is set.
             FileName = efinfo.Filename;
             Duration = efinfo.Duration;
             FileSize = efinfo.FileSize;
